ExtendedTranslation keeps its update and create dates only as text, so any caller that wants to know how recent a header is must parse and compare strings itself. Both the compact form (20240229) and the dashed form (2024-02-29) should be readable as calendar days. Callers should also be able to get a header's last change day, ask whether it has changed since a given day, and sort headers by last change. A blank date means no date. Unreadable text must fail with an error naming the property. The stored strings, and how changes are registered, must stay as they are.

The header carries two dates, UpdateDate and CreateDate, and both are strings. The summary on UpdateDate admits the gap outright: dates are plain strings here, and nothing orders or compares one against the other. A translation header is the sort of record people synchronise or review by age, so the first useful question, whether this one has changed since the last look, has no answer in the class.

The obvious workaround in calling code is to compare the strings directly. That works only while every value has the same shape. Take an UpdateDate of "2024-12-31" on one header and "20240101" on another. An ordinal comparison reaches the fifth character, finds a dash against a zero, and ranks the December date before the January one. The answer is wrong by a whole year and nothing signals it.

So the class should own the reading of its dates. I accept two forms, yyyyMMdd and yyyy-MM-dd, because both are unambiguous and do not depend on a culture. Which of them the server sends is probably settled, but I cannot tell from this class, and it still has to be checked against real data. If a third form turns up, it belongs in the same array of formats, and the error text picks it up because it is built from that array.

I considered turning the two properties into DateTime and dropped the idea. Callers assign and read strings today, and the string is probably also what gets serialized. Changing the type would break the first group and might change the stored form for the second. The string properties therefore stay exactly as they are, and the typed view sits beside them.

The typed view consists of methods rather than extra properties. DIData probably works from property names, given that setters pass them to RegisterChangedField, and its serialization may well walk the public properties. A new public property could then surface as an unexpected element in what is sent. Methods such as GetUpdateDateValue and GetCreateDateValue avoid that risk, and since they only read, they never register a change.

I also leave out a way to assign a date from a DateTime. Writing would force me to choose one of the two forms on the caller's behalf, and the wrong choice could end up in saved data. Reading can be tolerant of both, whereas writing cannot be. Callers who set these strings keep doing so in whichever form already works for them.

Absent and malformed dates need different treatment. A null, empty or whitespace string yields null, because a header that has not been saved probably has no dates at all and that is a normal state. Anything else that matches neither form throws a FormatException. Quietly returning null there would make a corrupt date look like a missing one, and the comparisons built on top would then give confident answers from bad input.

Some values make this concrete. An UpdateDate of "20240229" is just those eight characters to a caller today. GetUpdateDateValue turns it into 29 February 2024 at midnight, and "2024-02-29" gives the same DateTime. With "2024-13-01" the call throws, with the message "UpdateDate '2024-13-01' is not a date in the form yyyyMMdd or yyyy-MM-dd." Having the property name in that text matters, since two dates can fail and both pass through one parser.

For the last change day I take the later of the two dates instead of always trusting UpdateDate. A header that was created but never updated may have only CreateDate, and nothing in the class stops a caller from storing an UpdateDate earlier than CreateDate. Taking the later one covers both situations without declaring either an error. When only one date is present it is used, and when neither is, the result is null.

IsChangedSince has a granularity problem to settle. The strings carry days only, so a change on the same day as the reference cannot be placed before or after a given hour. I drop the time from the argument and count the same day as changed. For a header whose only date is an UpdateDate of "20240301", asking about 1 March 2024 at 14:30 returns true. With "20240229" instead, the same question returns false.

A header with no dates at all also needs an answer there. I return true, because nothing shows that it is unchanged, and a caller deciding what to process again is better served by one superfluous pass than by a silent omission. This is a judgement and not something the data dictates, so the summary on the method says it plainly. A caller who wants a different policy can look at GetLastChangeDate, which keeps the null.

Ordering is a static method with the shape of a comparison, so it can be handed straight to a list's Sort. Nullable.Compare already places a missing value before any present one, which puts undated headers first and needs no branches of mine. I prefer this to implementing IComparable, since last change is only one possible order and should not become the natural one for the type. One detail to know is that Sort wraps an exception raised during comparison in an InvalidOperationException, with the FormatException inside.

Two comments need care. The UpdateDate summary says nothing compares the dates, which stops being true, so it should now say where the date reading lives, while keeping the useful warning that the setter checks neither the form nor the order. The comment at the top of the file gains a sentence on the same point. Its statement that every setter registers its property name before storing the value remains correct, as no setter is touched.

Tests should pin both accepted forms to the same day, null and whitespace to null, and a malformed value to a FormatException that names the right property, once for each date. They should cover the later date winning in both directions, same-day and day-before references with a time attached, and the undated header in both IsChangedSince and the ordering. One more check worth having is that calling the readers leaves the strings themselves untouched, because that is the promise existing callers depend on.

@@ -3,10 +3,14 @@
  * and a nested list of item lines. The header holds its ExtendedTranslation_ItemLines by
  * reference, and each item line can in turn hold its own result lines, giving a three-level tree.
  * Every setter calls RegisterChangedField with the property name before storing the value.
+ * The two dates are stored as strings; separate methods read them as calendar days and answer
+ * when the header last changed. Those methods never alter the strings or register a change.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Serialization = SAP.JalbeVio.DIAPI.DataObject;
     
     public class ExtendedTranslation : DIData
@@ -27,6 +31,11 @@
         private string CreateDateField;
 
         /// <summary>
+        /// The forms in which UpdateDate and CreateDate can be read as a calendar day.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
         /// Null until assigned; the class never creates the list itself, so a list has to be set
         /// before lines can be added through this property.
         /// </summary>
@@ -102,7 +111,8 @@
         }
         
         /// <summary>
-        /// Dates are plain strings here; nothing orders or compares UpdateDate against CreateDate.
+        /// Dates are stored as plain strings; the setter checks neither the form nor the order
+        /// against CreateDate. Use GetUpdateDateValue to read the string as a calendar day.
         /// </summary>
         public string UpdateDate
         {
@@ -128,6 +138,26 @@
                 this.RegisterChangedField("CreateDate");
                 this.CreateDateField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads UpdateDate as a calendar day. Null when the string is null or blank; a
+        /// FormatException when it is in none of the accepted forms.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is not taken for a field of the record.
+        /// </remarks>
+        public DateTime? GetUpdateDateValue()
+        {
+            return ParseDate("UpdateDate", this.UpdateDateField);
+        }
+
+        /// <summary>
+        /// Reads CreateDate as a calendar day, under the same rules as GetUpdateDateValue.
+        /// </summary>
+        public DateTime? GetCreateDateValue()
+        {
+            return ParseDate("CreateDate", this.CreateDateField);
         }
 
         public ExtendedTranslation_ItemLines ExtendedTranslation_ItemLines
@@ -143,6 +173,60 @@
                 this.RegisterChangedField("ExtendedTranslation_ItemLines");
                 this.ExtendedTranslation_ItemLinesField = value;
             }
+        }
+
+        /// <summary>
+        /// The later of UpdateDate and CreateDate, or the only one that is set. Null when neither is.
+        /// </summary>
+        public DateTime? GetLastChangeDate()
+        {
+            DateTime? updated = this.GetUpdateDateValue();
+            DateTime? created = this.GetCreateDateValue();
+            if (!updated.HasValue)
+            {
+                return created;
+            }
+            if (!created.HasValue || updated.Value >= created.Value)
+            {
+                return updated;
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Whether the header changed on or after the given day. The time of day is ignored, because
+        /// the stored dates carry none. A header without dates counts as changed, since nothing
+        /// shows that it is not.
+        /// </summary>
+        public bool IsChangedSince(DateTime day)
+        {
+            DateTime? lastChange = this.GetLastChangeDate();
+            return !lastChange.HasValue || lastChange.Value >= day.Date;
+        }
+
+        /// <summary>
+        /// Orders headers from the oldest to the latest change, with undated headers first.
+        /// Can be passed to List.Sort as it stands.
+        /// </summary>
+        public static int CompareByLastChange(ExtendedTranslation x, ExtendedTranslation y)
+        {
+            return Nullable.Compare(x.GetLastChangeDate(), y.GetLastChangeDate());
+        }
+
+        private static DateTime? ParseDate(string propertyName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime day;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                // A damaged date must not pass for a missing one.
+                throw new FormatException(propertyName + " '" + text + "' is not a date in the form "
+                    + string.Join(" or ", DateFormats) + ".");
+            }
+            return day;
         }
 
         /// <summary>
